An order endpoint cannot be given another name in one step today. The name is the document id, so saving an endpoint whose name has changed writes a second document and leaves the old one in place, still looking like a live endpoint. The repository class should offer a rename that stores the endpoint under its new name and gets rid of the old entry. It must refuse a name another endpoint already holds, return null and store nothing when the old name is unknown, and never lose the endpoint if it fails halfway. Existing operations keep behaving as they do.

The class map makes Name the id member of the DTO, and that choice decides what a name change means here. An endpoint's name is the key its document is stored under, not an ordinary field. The comment beside SetIdMember already says that a second endpoint with a stored name refers to the same document. The reverse also holds and is nowhere handled: the same endpoint with a different name refers to a different document.

The method a caller naturally reaches for is UpdateOrCreate, which hands the model to SaveInternalAsync and nothing else. It receives only the endpoint as it looks now, so it has no way to know that the endpoint used to have another name. The save helper probably replaces by id and inserts when nothing matches, which is what the method's own name promises. For a changed name that means the create half runs when the caller expects the update half.

Take a stored endpoint called "Kitchen". A caller loads it, changes the name to "Kitchen 2" and calls UpdateOrCreate. Under the present lines the save goes to id "Kitchen 2", and nothing touches id "Kitchen", so two endpoints exist afterwards. If "Kitchen 2" already belongs to some other endpoint, the same call most likely overwrites that endpoint and still leaves "Kitchen" behind, which is worse.

A caller can work around this by pairing Create with DeleteByName, but then every caller has to choose the order, the conflict check and the treatment of cancellation. Those choices follow from Name being the id, and this class is where that is decided. I therefore want one operation here that takes the old name and the endpoint carrying the new one.

I consider teaching UpdateOrCreate to detect the change and decide against it. It would need the previous name, which its signature does not carry, and guessing it by comparing other fields would be fragile. Making something other than Name the id would remove the problem at the root, but it changes the stored documents, and saved data rests on that key. MongoDB does not allow the id of an existing document to be updated either, so a rename has to be a new document plus the removal of the old one.

Rename takes currentName and an OrderEndpoint, not two strings. That way I only read Name from the model and do not depend on being able to assign it. It also lets a caller change the name and other values together, which is the usual case when somebody edits an endpoint in a form. The documentation has to say so, because the endpoint passed in is what gets stored, not a copy of the old document with a different key.

The first question is whether currentName exists at all. If it does not, Rename returns null and stores nothing. Inserting anyway would turn a mistyped old name into a new endpoint, the very surprise I am trying to remove. Null suits a method that returns the endpoint it worked on, and it lets the caller tell "nothing to rename" apart from a conflict.

Next comes the case where the name has not changed. Without special treatment, the conflict check would find the endpoint itself and reject the call. So when the two names are equal, Rename goes through SaveInternalAsync like an ordinary update. I compare with StringComparison.Ordinal, since string ids are matched exactly by default. Changing "Kitchen" to "kitchen" therefore counts as a real rename and moves the document.

If the new name is held by someone else, I throw an InvalidOperationException that states the name. With "Kitchen" and "Bar" both stored, Rename("Kitchen", endpoint) with endpoint.Name set to "Bar" gives "An order endpoint named 'Bar' already exists." and both documents stay as they are. With "Kitchen 2" free, the call returns the endpoint under "Kitchen 2", and the document under "Kitchen" is gone.

The check and the write are separate calls, so another writer can take the name in between. For that reason the move uses InsertInternalAsync and not the save helper: an insert with an id that is already present should be refused by the server, whereas a save would quietly replace the other endpoint. In that narrow window the caller probably gets the driver's duplicate key error and not my exception, which I accept because no data is harmed. Two simultaneous renames of the same endpoint to different free names can still both succeed and leave two copies. Closing that gap would take a transaction, and a transaction needs a deployment that supports it, so I leave it alone.

The order inside the move matters most. Deleting first would lose the endpoint if the insert then failed. Inserting first means that the worst result of a failure between the steps is the endpoint stored under both names, which can be finished with DeleteByName on the old one. I also pass CancellationToken.None to the delete, since a cancellation arriving after the insert would otherwise produce exactly that half-done state for no good reason. I do not try to undo the insert when the delete throws: a delete can take effect on the server while its reply is lost, and removing the new document at that point would destroy the only copy left.

Rename sits in its own region of public methods, because it is not a member of IOrderEndpointRepository. Code that holds only the interface cannot call it until the interface declares it, and that is a separate step in the core project. The signature is ready to be lifted there as it stands. UpdateOrCreate keeps its behaviour and gets a summary saying that it does not follow a name change, and the comments about the id point to the new operation. The only new import is System, for the comparison and the exception.

Tests should run against a real collection. They should pin that a successful rename leaves exactly one document, under the new name and with the other values as passed in. They should also cover the unknown old name returning null with nothing stored, an occupied new name throwing with both documents intact, the unchanged name acting as a plain update, and a change of letter case moving the document. A last case worth having makes the delete fail and checks that the endpoint can still be found under its new name.

@@ -2,8 +2,10 @@
  * Stores order endpoints as OrderEndpointDto documents, using the injected type-pair mapping
  * provider to convert between the model and the DTO. The DTO's Name is the document id, so there
  * is one document per name. GetByName, ExistsByName and DeleteByName all work on that same key.
- * DeleteByName passes the name straight to the id-based delete helper. The remaining methods hand
- * listing, querying, counting, inserting and saving off to the queryable base class.
+ * DeleteByName passes the name straight to the id-based delete helper. Rename moves an endpoint to
+ * another name by inserting a document under the new name and then deleting the old one. The
+ * remaining methods hand listing, querying, counting, inserting and saving off to the queryable
+ * base class.
  */
 using MongoDB.Bson.Serialization;
 using CyroRex.Data.MongoDB;
@@ -14,12 +16,17 @@
 using CyroRex.mPOS.Core.Interfaces.Repositories;
 using CyroRex.mPOS.Core.Models;
 using CyroRex.mPOS.Core.Models.Queries;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyroRex.mPOS.Data.MongoDB.Repositories
 {
     // https://mongodb.github.io/mongo-csharp-driver/2.8/reference/bson/mapping/
+    /// <summary>
+    /// Keeps one document per endpoint name. A changed name therefore means a different document,
+    /// and <see cref="Rename"/> is the operation that carries an endpoint from one to the other.
+    /// </summary>
     public sealed class OrderEndpointRepository : QueryableMongoRepositoryBase<OrderEndpoint, OrderEndpointDto>, IOrderEndpointRepository
     {
         #region Public Constructors
@@ -35,6 +42,44 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Stores the given endpoint under the name it carries and removes the one stored under
+        /// <paramref name="currentName"/>. The other values of the given endpoint are stored too,
+        /// so a rename can go together with an ordinary update.
+        /// </summary>
+        /// <returns>
+        /// The stored endpoint, or null, with nothing stored, when no endpoint is called
+        /// <paramref name="currentName"/>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A different endpoint already has the new name. Neither endpoint is changed.
+        /// </exception>
+        public async Task<OrderEndpoint> Rename(string currentName, OrderEndpoint orderEndpoint, CancellationToken cancellationToken)
+        {
+            if (!await ExistsByName(currentName, cancellationToken))
+            {
+                return null;
+            }
+
+            // With an unchanged name there is only one document involved, and the conflict check
+            // below would find the endpoint itself.
+            if (string.Equals(currentName, orderEndpoint.Name, StringComparison.Ordinal))
+            {
+                return await SaveInternalAsync(orderEndpoint, cancellationToken);
+            }
+
+            if (await ExistsByName(orderEndpoint.Name, cancellationToken))
+            {
+                throw new InvalidOperationException($"An order endpoint named '{orderEndpoint.Name}' already exists.");
+            }
+
+            return await MoveToNewName(currentName, orderEndpoint, cancellationToken);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void Initialize()
@@ -43,7 +88,8 @@
             {
                 cm.AutoMap();
                 // Since Name is the id, a second endpoint with a name that is already stored
-                // refers to the same document.
+                // refers to the same document. MongoDB does not let the id of a stored document
+                // change, so giving an endpoint another name takes a new document; see Rename.
                 cm.SetIdMember(cm.GetMemberMap(c => c.Name));
             });
         }
@@ -104,6 +150,10 @@
             return InsertInternalAsync(orderEndpoint, cancellationToken);
         }
 
+        /// <summary>
+        /// Saves the endpoint under the name it carries now. A document stored under an earlier
+        /// name is left alone; use <see cref="Rename"/> when the name has changed.
+        /// </summary>
         public Task<OrderEndpoint> UpdateOrCreate(OrderEndpoint orderEndpoint, CancellationToken cancellationToken)
         {
             return SaveInternalAsync(orderEndpoint, cancellationToken);
@@ -116,5 +166,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Inserts under the new name first and deletes the old document second, so a failure
+        /// between the two steps leaves the endpoint stored twice rather than not at all. In that
+        /// case DeleteByName with the old name completes the move.
+        /// </summary>
+        private async Task<OrderEndpoint> MoveToNewName(string currentName, OrderEndpoint orderEndpoint, CancellationToken cancellationToken)
+        {
+            // Insert rather than save: if another endpoint takes the name after the check in
+            // Rename, the id clash has to stop the move instead of overwriting that endpoint.
+            var renamed = await InsertInternalAsync(orderEndpoint, cancellationToken);
+
+            // The caller's token is no longer passed on, because cancelling at this point would
+            // leave both documents behind.
+            await DeleteByIdInternalAsync(currentName, CancellationToken.None);
+
+            return renamed;
+        }
+
+        #endregion
     }
 }
